An event's Timestamp keeps whatever kind of time it is given, so local, UTC and unlabelled values sit side by side and cannot be compared or sorted reliably across machines. Timestamp should always read back as UTC: local times are converted, and times with no stated kind are taken as already being UTC. Callers who assign a local time will therefore read back its UTC equivalent. It should also be possible to record a wall-clock time from a named time zone, refusing times that never occurred there, and to read an event's time in a chosen zone.

The Timestamp setter stores the DateTime exactly as it arrives, Kind included. The constructor seeds the same field from DateTime.UtcNow, so an event that never has its time assigned is in UTC, while an event whose time is assigned carries whatever the caller had at hand. Nothing on the property says which of these a reader is getting, and the field itself makes no promise either.

This matters because DateTime comparison looks at ticks and ignores Kind. Take a machine running at UTC+2 that assigns 12:00 with Kind Local, and another that assigns 11:00 with Kind Utc. Under the present lines the two values are kept as 12:00 and 11:00, so sorting puts the first event an hour after the second. In truth the first happened at 10:00 UTC, an hour before. With the new setter the first is stored as 10:00 with Kind Utc, the second stays at 11:00, and a plain comparison gives the right order.

The only check in the setter does not help. It asks whether the value lies between DateTime.MinValue and DateTime.MaxValue, both inclusive, and every DateTime does, so the else branch with its ArgumentOutOfRangeException can never run. I drop it rather than carry it alongside the conversion, since no caller can ever have met that exception. ErrorStrings.PROPERTY_NOT_WITHIN_RANGE loses this one reference; whether anything else uses it still has to be checked, but it is harmless where it is.

Converting in the setter is better than converting wherever an event is read. Each reader would have to remember it, and a value with Kind Unspecified would already have lost the information needed to do it properly. One private helper, ToUtc, holds the rule, so the field has a single invariant that its comment can state. I also considered switching the property to DateTimeOffset, but Timestamp is a DataMember of a service contract, and changing its type would break callers and probably the serialized form too.

The delicate case is Kind Unspecified. ToUniversalTime treats such a value as local, which would make the outcome depend on the zone of the machine running the code. The contract is about UTC, so I label the value as UTC and leave its clock reading alone: 08:30 Unspecified becomes 08:30 Utc everywhere. That is also the gentler choice for existing callers, because the ticks they assign are the ticks they read back. Values already in UTC go through ToUniversalTime unchanged. A local time at the very edge of the range is clamped by the framework instead of overflowing, so assigning an extreme value still does not throw.

That rule leaves a real need open: a source that writes plain wall-clock times in its own zone. For that I add SetTimestamp, which takes the time together with a TimeZoneInfo and hands both to TimeZoneInfo.ConvertTimeToUtc. A reading of 09:00 Unspecified from a zone at UTC-5 is stored as 14:00 Utc, where assigning it to the property would give 09:00 Utc. I avoid a single-argument method taking a DateTimeOffset, because a DateTime converts to that type implicitly and an Unspecified value would then quietly be read as local, contradicting the setter.

The framework already has sensible answers for the awkward zone cases, and I let them through. A time skipped when the clocks go forward raises ArgumentException, as does a time whose Kind is Utc or Local paired with a zone that does not match it; a null zone raises ArgumentNullException. A time that occurs twice when the clocks go back is read as standard time, which the method's comment states since the caller cannot tell otherwise. In the other direction, GetTimestamp converts the stored value with ConvertTimeFromUtc, so anyone who relied on reading a local time back can ask for it with TimeZoneInfo.Local.

Existing callers should barely notice. The buffered client creates events with the parameterless constructor and sets TenantId and Payload on them, which these changes leave alone. Both additions are methods rather than properties, so they add no member to what is serialized. An event given a local time will go out with the same instant expressed in UTC; the service probably accepts that already, since default events are in UTC, but it is worth confirming.

Tests should pin down that a Utc value comes back unchanged, that an Unspecified value keeps its ticks and gains Kind Utc, and that a Local value equals its ToUniversalTime result. For the zone methods, a custom fixed-offset TimeZoneInfo keeps the expectations independent of the build machine: 09:00 at UTC-5 should store 14:00 Utc and read back as 09:00. One more case should use a zone with daylight rules and assert that a skipped time is refused and the earlier Timestamp is left in place.

@@ -9,7 +9,12 @@
     /// </summary>
     public class LogEvent
     {
+        /// <summary>
+        /// Always holds a UTC value, so that events from machines in different time zones can be
+        /// compared and sorted by their Timestamp directly.
+        /// </summary>
         private DateTime _timestamp;
+
         /// <summary>
         /// Starts as a non-empty placeholder so TenantId is never null or empty, since the setter
         /// below refuses both.
@@ -22,7 +27,7 @@
         public LogEvent()
         {
             // Events built without an explicit Timestamp keep their creation time, taken in UTC
-            // rather than local time.
+            // like every other value the field holds.
             this._timestamp = DateTime.UtcNow;
         }
 
@@ -56,7 +61,10 @@
         /// <summary>
         /// Gets or sets the Timestamp associated with the LogEvent.
         /// </summary>
-        /// <value>The Timestamp for the LogEvent.</value>
+        /// <value>
+        /// The Timestamp for the LogEvent, always in UTC. Local times are converted when assigned;
+        /// times of unspecified kind are taken to be UTC already.
+        /// </value>
         [DataMember]
         public DateTime Timestamp
         {
@@ -67,14 +75,7 @@
 
             set
             {
-                if (value >= DateTime.MinValue && value <= DateTime.MaxValue)
-                {
-                    this._timestamp = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Timestamp", ErrorStrings.PROPERTY_NOT_WITHIN_RANGE);
-                }
+                this._timestamp = ToUtc(value);
             }
         }
 
@@ -84,5 +85,43 @@
         /// <value>The payload to store.</value>
         [DataMember]
         public dynamic Payload { get; set; }
+
+        /// <summary>
+        /// Sets the Timestamp from a wall-clock time read in the given time zone. A time that occurs
+        /// twice when the clocks go back is taken as standard time.
+        /// </summary>
+        /// <param name="wallClockTime">The time as shown by a clock in the source time zone.</param>
+        /// <param name="sourceTimeZone">The time zone the time was read in.</param>
+        /// <exception cref="ArgumentNullException">The time zone is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The time never occurred in the time zone, or its kind does not match the time zone.
+        /// </exception>
+        public void SetTimestamp(DateTime wallClockTime, TimeZoneInfo sourceTimeZone)
+        {
+            this._timestamp = TimeZoneInfo.ConvertTimeToUtc(wallClockTime, sourceTimeZone);
+        }
+
+        /// <summary>
+        /// Gets the Timestamp as a wall-clock time in the given time zone.
+        /// </summary>
+        /// <param name="targetTimeZone">The time zone to express the Timestamp in.</param>
+        /// <returns>The Timestamp converted to the target time zone.</returns>
+        /// <exception cref="ArgumentNullException">The time zone is null.</exception>
+        public DateTime GetTimestamp(TimeZoneInfo targetTimeZone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(this._timestamp, targetTimeZone);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, which makes the result
+            // depend on the machine the code runs on.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
